The sequence matrix plot shades each cell relative to the largest absolute value in its own matrix, on a square-root ramp, but nothing on the plot says what a shade is worth. Two matrices whose values differ a thousandfold look identical. Please show a colour scale beside the matrix, labelled with real values and matching the cell colours in both signed and unsigned use. Where one colour stands for either sign, the labels should say so. It should appear by default, give way when space is short, and callers must be able to leave it out. Cell colours must not change.

The plot reduces every cell to a magnitude between 0 and 1 before it picks a colour. It finds `peak`, the largest absolute value in the matrix, divides each cell by it and takes the square root. The text it draws is the caption and the tick labels of the two axes, and none of that carries `peak`. So the picture shows where the strong cells are and hides how strong they are.

A small example makes the gap concrete. Take a row holding 0, 2 and 8, unsigned. The peak is 8, the cell at 2 has magnitude 0.5 and is drawn as RGB 137, 182, 247, and the cell at 8 has magnitude 1 and is drawn as 30, 117, 247. Now divide the row by a thousand, to 0, 0.002 and 0.008. The ratios are the same, so the colours are the same, and a reader has no means of telling the two plots apart.

The square root adds a second trap. A cell at half intensity looks like half the peak, while it is in fact a quarter of it. Printing only the peak somewhere would therefore not be enough, because a reader would interpolate in a straight line and be wrong by a factor of two in the middle of the ramp. What is needed is a bar with a labelled point in between.

I want the rule from value to colour and its inverse to sit next to each other, because the scale is only right while the two agree. So I move the peak, the square root and the two ramps out of `OnRender` into a small record, `SequenceMatrixScale`, and add `ValueAt` beside `Magnitude`. The formulas are carried over as they stand. The cells and the bar then both ask `CellColor`, so a later change to a ramp reaches both.

The bar could be linear in the value or linear in the shade. Linear in the value would squeeze the weak colours into a short stretch at the bottom, which is just the range the square root is there to open up. I make it linear in the shade, so equal distances are equal colour steps, and let the labels carry the bend. For a peak of 8 the unsigned marks sit at 0, one half and one, and read 0, 2 and 8.

Signed use needs a bar that runs from minus the peak to plus the peak, because negative cells have a red ramp of their own. I keep it symmetric even when a signed matrix happens to hold no negative cell: the ramps are symmetric, and a scale that changes shape with the data is harder to compare. For a peak of 8 the marks read -8, -2, 0, 2 and 8, and the lower half is drawn with the red ramp.

Unsigned use has a subtler case. A negative cell there is shaded blue by its magnitude, just like a positive one. A plain label of 2 beside that blue would be false for a cell holding -2. So `Create` notes whether an unsigned matrix contains any negative value, and in that case the nonzero labels get a ± prefix. The workflow window sets `Signed` according to the kind of measurement, so both modes are in real use and both need honest labels.

Room is the next matter. Today the matrix takes `ActualWidth-105`, starting at 75, which leaves 30 pixels on the right, too little for a bar with numbers. The labels vary a lot in width, from a single digit to something like -1.23E-05, so I would rather measure them than reserve a guess. That is why the text construction is split into `Format`, which returns the `FormattedText`, and `Text`, which draws it. With the widest label at 30 pixels, the reserve is 14 + 12 + 6 + 30 = 62, so a 600 pixel wide plot has a matrix of 433 pixels instead of 495.

The scale must never crowd out the data it explains. If the matrix would fall below 120 pixels in width, or the plot area is less than two label rows high, no bar is drawn and nothing is taken from the width. The same goes for a matrix of zeros, where every cell has the palest shade and a bar from 0 to 0 says nothing, and for a peak that is not finite.

Between roomy and too small there is a middle ground where the bar fits but its inner labels would collide. The end labels are held inside the bar, which also keeps them clear of the column ticks just below the matrix. That moves each of them half a row inwards, so neighbours need one and a half rows between their marks. If the height does not give that, `TickShades` falls back to the two ends, which are the numbers that matter most.

Holding the labels inside has one hazard: `Math.Clamp` throws when its upper limit is below its lower one. The two-row condition already rules that out in `OnRender`, but `Draw` can be called with any rectangle, so I guard the upper limit with `Math.Max` there too.

I turn the scale on by default, since the need is there in every use of the plot and the existing caller gains it without being touched. The cost is a narrower matrix, and somebody may want the bare one, for instance in a small preview. `ShowScale` set to false keeps the present width. Like the other properties of this element it is a plain one, so a caller that changes it on a live plot has to invalidate the visual, as the workflow window already does after setting the others.

Labels use three significant digits, against four on the axes. Nobody can read a shade more finely than that, and shorter labels cost less width. They go through `UiText.Culture` as the axis numbers do, so the decimal sign agrees across the plot.

Because the record is free of the element, most of this can be pinned without rendering. A test should check that `Magnitude(ValueAt(s))` gives back the absolute value of s for both modes, that the colours of 2 and 8 under a peak of 8 are the two above, and that -2 is 239, 165, 147 when signed and the same blue as 2 when not. It should also pin the ± prefix, with a bare 0, the mark count at a generous and at a tight height, and `Fits` refusing a zero peak. The drawn result itself deserves a look in both themes, as the frame and labels take the ink brush from the resources.

@@ -9,35 +9,134 @@
 namespace PelbeTor.DesktopUi;
 public sealed class SequenceMatrixPlot:FrameworkElement{
  public double[][]? Values{get;set;} public double[]? XAxis{get;set;} public double[]? YAxis{get;set;} public string Caption{get;set;}="";
+ /// <summary>
+ /// Gives negative cells a red ramp of their own; otherwise both signs share the blue one.
+ /// </summary>
  public bool Signed{get;set;}
+ /// <summary>
+ /// Draws the colour scale to the right of the matrix when there is room for it. Without the scale
+ /// the matrix takes the full width.
+ /// </summary>
+ public bool ShowScale{get;set;}=true;
  protected override void OnRender(DrawingContext dc){
   base.OnRender(dc);
   var ink=TryFindResource("InkBrush") as Brush ?? Brushes.Navy;
   var background=TryFindResource("PanelBrush") as Brush ?? Brushes.White;
   dc.DrawRectangle(background,null,new Rect(RenderSize));
-  void Text(string text,double x,double y){dc.DrawText(new FormattedText(text,UiText.Culture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),12,ink,VisualTreeHelper.GetDpi(this).PixelsPerDip),new Point(x,y));}
+  FormattedText Format(string text)=>new FormattedText(text,UiText.Culture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),12,ink,VisualTreeHelper.GetDpi(this).PixelsPerDip);
+  void Text(string text,double x,double y){dc.DrawText(Format(text),new Point(x,y));}
   Text(Caption,18,10);
   var values=Values;
   // Only the first row's length sets the column count, so all rows are assumed to be at least that
   // long.
   if (values is null || values.Length==0 || values[0].Length==0) return;
   int columns=values[0].Length, rows=values.Length;
-  // Peak is the largest absolute value, so a zero matrix shades every cell with magnitude 0.
-  double peak=values.SelectMany(r=>r).Select(Math.Abs).Max();
+  var scale=SequenceMatrixScale.Create(values,Signed);
   double width=Math.Max(1,ActualWidth-105), height=Math.Max(1,ActualHeight-75);
+  // The scale labels are measured before the matrix is laid out, so the room they need comes off
+  // the matrix width and no label is cut at the right edge.
+  double textHeight=Format("0").Height;
+  var marks=scale.TickShades(height,textHeight).Select(shade=>(Shade:shade,Label:Format(scale.LabelText(shade)))).ToArray();
+  double reserved=SequenceMatrixScale.ReservedWidth(marks.Max(mark=>mark.Label.Width));
+  bool drawScale=ShowScale&&scale.Fits(width-reserved,height,textHeight);
+  if(drawScale)width-=reserved;
   for(int row=0;row<rows;row++) for(int column=0;column<columns;column++){
-    // The square root brightens weak cells: a cell at 25% of the peak is shaded at 50% intensity.
-    double value=values[row][column];double magnitude=peak>0?Math.Sqrt(Math.Abs(value)/peak):0;
-    // Negative cells are tinted red only in signed mode; otherwise every cell uses the blue ramp
-    // by magnitude.
-    var color=value<0&&Signed?Color.FromRgb(239,(byte)(245-160*magnitude),(byte)(247-200*magnitude)):Color.FromRgb((byte)(245-215*magnitude),(byte)(247-130*magnitude),247);
+    double value=values[row][column];
+    var color=scale.CellColor(value,scale.Magnitude(value));
     // The extra 0.1 px overlap hides hairline seams between neighbouring cells.
     dc.DrawRectangle(new SolidColorBrush(color),null,new Rect(75+column*width/columns,34+row*height/rows,width/columns+.1,height/rows+.1));
   }
   dc.DrawRectangle(null,new Pen(ink,.5),new Rect(75,34,width,height));
+  if(drawScale)scale.Draw(dc,new Rect(75+width+SequenceMatrixScale.Gap,34,SequenceMatrixScale.BarWidth,height),marks,ink);
   // Five ticks sit at 0, 1/4, 1/2, 3/4 and the end index; axis values are used only when their
   // length matches the matrix, otherwise the raw index is shown.
   for(int tick=0;tick<=4;tick++){int column=tick*(columns-1)/4,row=tick*(rows-1)/4;var xValues=XAxis;var yValues=YAxis;Text(((xValues?.Length==columns?xValues[column]:(double)column).ToString("G4",UiText.Culture)),65+(column+.5)*width/columns,height+40);Text(((yValues?.Length==rows?yValues[row]:(double)row).ToString("G4",UiText.Culture)),5,28+(row+.5)*height/rows);}
+ }
+}
+/// <summary>The value-to-colour rule of the sequence matrix and the colour scale that explains it.
+/// A shade is the signed magnitude of a colour: 0 is the palest, 1 is the peak, and -1 is the
+/// negative peak in signed mode. Folded means that negative cells share the blue ramp.</summary>
+public sealed record SequenceMatrixScale(double Peak,bool Signed,bool Folded)
+{
+ public const double Gap=14;
+ public const double BarWidth=12;
+ private const double LabelGap=6;
+ private const double MinimumMatrixWidth=120;
+ private double LowestShade=>Signed?-1:0;
+ public static SequenceMatrixScale Create(double[][] values,bool signed)
+ {
+  // Peak is the largest absolute value, so a zero matrix shades every cell with magnitude 0.
+  double peak=values.SelectMany(r=>r).Select(Math.Abs).Max();
+  return new(peak,signed,!signed&&values.Any(r=>r.Any(v=>v<0)));
+ }
+ /// <summary>
+ /// The square root brightens weak cells: a cell at 25% of the peak is shaded at 50% intensity.
+ /// </summary>
+ public double Magnitude(double value)=>Peak>0?Math.Sqrt(Math.Abs(value)/Peak):0;
+ /// <summary>
+ /// The inverse of Magnitude, with the sign of the shade kept.
+ /// </summary>
+ public double ValueAt(double shade)=>shade*Math.Abs(shade)*Peak;
+ /// <summary>
+ /// Negative values are tinted red only in signed mode; otherwise every value uses the blue ramp
+ /// by magnitude.
+ /// </summary>
+ public Color CellColor(double value,double magnitude)=>value<0&&Signed
+  ? Color.FromRgb(239,(byte)(245-160*magnitude),(byte)(247-200*magnitude))
+  : Color.FromRgb((byte)(245-215*magnitude),(byte)(247-130*magnitude),247);
+ /// <summary>
+ /// The width taken from the matrix: the gap, the bar and its widest label.
+ /// </summary>
+ public static double ReservedWidth(double labelWidth)=>Gap+BarWidth+LabelGap+labelWidth;
+ /// <summary>
+ /// The scale is left out when it would crowd the matrix, when its two end labels would not fit
+ /// above each other, or when there is no positive finite peak to label.
+ /// </summary>
+ public bool Fits(double matrixWidth,double height,double labelHeight)=>
+  Peak>0&&double.IsFinite(Peak)&&matrixWidth>=MinimumMatrixWidth&&height>=2*labelHeight;
+ /// <summary>
+ /// Labelled shades from the bottom up, half a shade apart, or only the two ends on a low plot.
+ /// </summary>
+ public double[] TickShades(double height,double labelHeight)
+ {
+  int intervals=Signed?4:2;
+  // The end labels are held inside the bar, which moves them half a row towards their neighbours,
+  // so one and a half rows are needed between marks.
+  if(height/intervals<1.5*labelHeight)return new[]{LowestShade,1d};
+  return Enumerable.Range(0,intervals+1).Select(i=>LowestShade+i*.5).ToArray();
+ }
+ /// <summary>
+ /// The value a shade stands for; a folded scale marks it as valid for either sign.
+ /// </summary>
+ public string LabelText(double shade)
+ {
+  string text=ValueAt(shade).ToString("G3",UiText.Culture);
+  return Folded&&shade!=0?"±"+text:text;
+ }
+ /// <summary>
+ /// The bar is linear in shade, not in value, so equal distances are equal colour steps.
+ /// </summary>
+ public double Position(double shade,Rect bar)=>bar.Bottom-bar.Height*(shade-LowestShade)/(1-LowestShade);
+ public void Draw(DrawingContext dc,Rect bar,(double Shade,FormattedText Label)[] marks,Brush ink)
+ {
+  // The strip count is even, so in signed mode no strip straddles zero.
+  const int strips=64;
+  double stripHeight=bar.Height/strips;
+  for(int strip=0;strip<strips;strip++){
+   double shade=LowestShade+(1-LowestShade)*(strip+.5)/strips;
+   var brush=new SolidColorBrush(CellColor(shade,Math.Abs(shade)));
+   // The strips overlap by 0.1 px for the same reason as the matrix cells.
+   dc.DrawRectangle(brush,null,new Rect(bar.Left,bar.Bottom-(strip+1)*stripHeight,bar.Width,stripHeight+.1));
+  }
+  var pen=new Pen(ink,.5);
+  dc.DrawRectangle(null,pen,bar);
+  foreach(var (shade,label) in marks){
+   double y=Position(shade,bar);
+   dc.DrawLine(pen,new Point(bar.Right,y),new Point(bar.Right+LabelGap-2,y));
+   // Labels stay within the height of the bar, clear of the column ticks below the matrix.
+   double top=Math.Clamp(y-label.Height/2,bar.Top,Math.Max(bar.Top,bar.Bottom-label.Height));
+   dc.DrawText(label,new Point(bar.Right+LabelGap,top));
+  }
  }
 }
 /// <summary>Pure geometry for the coordinated mixed-resolution DOSY axis.</summary>
